Code holding an MGUIWindow can set Enabled, Visible and Focusable, but has no way to learn that another holder of the same wrapper changed one of them, short of reading the properties over and over. We want the wrapper to offer EnabledChanged, VisibleChanged and FocusableChanged events. Each should fire once the native window has taken the new state, and only when the property's value really differs from before. Setting a property must still reach the native window every time, even with the value it already has. Changes made without going through the wrapper are out of scope.

The wrapper today is a pure pass-through. Each of the three setters consists of a single Module1 call that hands the pointer and the value to the native side, and then returns. Nothing in the managed object records that a set took place, and nothing tells anyone about it. The header comment says the same in prose: the properties are forwarded to Module1 window calls on each access.

That is fine for code that only commands a window, but awkward for code that has to follow one. MGUIDialog keeps an MGUIWindow in a field, and MGUISystem accepts one for the message box, so a wrapper does get passed between pieces of code. If one of them hides the window, another that wants to stop its work while the window is hidden has to poll Visible. The cause is simply that the setter, the one managed place that knows a change is happening, keeps it to itself.

The class already derives from Component, which settles most of the shape. Component carries an EventHandlerList reachable through its Events property, and the usual pattern is one static key object per event with explicit add and remove accessors. I prefer that to three plain event fields, because it uses the storage the base class already provides and lets a single private helper raise any of the three from its key. The accessors are written out with braces on their own lines, as the property accessors here are.

The more interesting question is when to raise. The naive choice is to raise on every set, but then assigning true to an already visible window announces a change that did not happen. A second choice is to compare the incoming value with the current one and skip the native call when they match. I reject that: today a redundant set still reaches Module1, and the native side may do something on it, such as refreshing the window. Skipping the call would quietly alter behaviour for existing callers.

So each setter reads its own property first, makes exactly the native call it makes now, and then reads the property again. If the two readings differ, the event goes out. Comparing against a second reading, and not against the assigned value, matters because the native window has the last word. If it declines a request, the state has not moved and no event should claim that it has.

Take a window whose Visible is false, and assign true. Under the present lines WindowSetVisible is called with true and the setter returns; nobody hears of it. Under the new lines the first reading is false, the same call is made with true, the second reading is true if the native side accepts it, and VisibleChanged is raised once with the wrapper as sender. Assign true again and the readings are true and true: the native call still goes through, and no event follows.

An alternative is to cache the last known values in managed fields and compare with those. That would save one native read per set, but the wrapper does not own the state. The native user interface can presumably show or disable a window by itself, and a stale field would then either report a change that is not one or miss one that is. Reading the live value directly before the set avoids the problem and leaves no extra state to keep in step.

The limit of this design is that it sees only what goes through the wrapper. If native code hides the window, no event is raised, and two wrappers built around the same pointer each notify only their own subscribers. Closing that gap would need a callback from the native side, which this class has no sign of. The summary on each event and the header comment therefore say plainly that the event belongs to sets made through this wrapper, so nobody relies on more than that.

Reentrancy is worth a thought, since a handler may well assign the same property. Suppose a VisibleChanged handler always sets Visible to false. An outer set to true raises the event, the handler's set moves true to false and raises it a second time, and the innermost set finds false before and after and stops there. With several subscribers, a later one can receive the nested notification before the outer one, so handlers should read the property and not assume a direction. That is also why a plain EventHandler with EventArgs.Empty is enough: an argument carrying the new value could already be out of date on arrival.

An exception thrown by a handler now passes out through the setter. By then the native call has been made, so the window holds the new state and only the remaining subscribers are skipped. That is the ordinary behaviour of events in .NET, and swallowing the exception here would hide faults. A caller with no subscribers on its wrapper cannot meet this at all, because the helper finds a null delegate and does nothing.

For existing callers the visible surface stays the same. The property types, the marshalling attributes on the setter parameter and the native set call are as they were, and constructing or passing an MGUIWindow needs no change. The one cost everyone pays is two extra native reads per set, which I expect to be trivial beside the set itself. I am assuming that the native getters have no side effects; that is probably so, but it should be checked against Module1.

Disposal needs no special treatment. The comment there says that explicit Dispose only disposes the Component base, so the pointer stays as it was and the properties behave afterwards as they do now, events included. Nothing on the finalizer path touches the three events, so no handler is ever called from there. On the file side, the new types EventHandler and EventArgs need the System namespace, which is not imported at present.

A test should pin down, for each property, that a set which flips the value raises that property's event exactly once and leaves the other two silent. It should check that the property already returns the new value inside the handler, and that a repeated set of the same value raises nothing. Removing a handler and flipping the value again should leave that handler uncalled. A mix-up of keys between the three events is the likeliest slip in code this repetitive, so subscribing to all three and flipping only one is the most useful case of all.

@@ -2,7 +2,10 @@
  * Wraps a native CGUIWindow pointer and forwards Enabled, Visible and Focusable to Module1 window
  * calls on each access. Its one constructor records the pointer with needToDelete false, so
  * ReleaseNativeWindow leaves the native window alone unless that flag is later set true.
+ * A set that changes one of the three properties raises the matching EnabledChanged,
+ * VisibleChanged or FocusableChanged event; changes made without this wrapper are not reported.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -14,6 +17,10 @@
 
         internal unsafe CGUIWindow* m_guiWindow;
         internal bool needToDelete;
+        private static readonly object EventEnabledChanged = new object();
+        private static readonly object EventVisibleChanged = new object();
+        private static readonly object EventFocusableChanged = new object();
+
         /// <summary>
         /// The finally disposes the Component base only when the assignments above did not
         /// complete.
@@ -54,6 +61,51 @@
             }
         }
 
+        /// <summary>
+        /// Raised after a set through this wrapper has changed the value of Enabled.
+        /// </summary>
+        public event EventHandler EnabledChanged
+        {
+            add
+            {
+                Events.AddHandler(EventEnabledChanged, value);
+            }
+            remove
+            {
+                Events.RemoveHandler(EventEnabledChanged, value);
+            }
+        }
+
+        /// <summary>
+        /// Raised after a set through this wrapper has changed the value of Visible.
+        /// </summary>
+        public event EventHandler VisibleChanged
+        {
+            add
+            {
+                Events.AddHandler(EventVisibleChanged, value);
+            }
+            remove
+            {
+                Events.RemoveHandler(EventVisibleChanged, value);
+            }
+        }
+
+        /// <summary>
+        /// Raised after a set through this wrapper has changed the value of Focusable.
+        /// </summary>
+        public event EventHandler FocusableChanged
+        {
+            add
+            {
+                Events.AddHandler(EventFocusableChanged, value);
+            }
+            remove
+            {
+                Events.RemoveHandler(EventFocusableChanged, value);
+            }
+        }
+
         public unsafe bool Enabled
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -64,7 +116,12 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
+                bool previous = this.Enabled;
                 Module1.WindowSetEnabled(m_guiWindow, value);
+                if (this.Enabled != previous)
+                {
+                    this.RaiseChanged(EventEnabledChanged);
+                }
             }
         }
 
@@ -78,7 +135,12 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
+                bool previous = this.Visible;
                 Module1.WindowSetVisible(m_guiWindow, value);
+                if (this.Visible != previous)
+                {
+                    this.RaiseChanged(EventVisibleChanged);
+                }
             }
         }
 
@@ -92,7 +154,24 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
+                bool previous = this.Focusable;
                 Module1.WindowSetFocusable(m_guiWindow, value);
+                if (this.Focusable != previous)
+                {
+                    this.RaiseChanged(EventFocusableChanged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the handlers stored under the given event key, if there are any.
+        /// </summary>
+        private void RaiseChanged(object eventKey)
+        {
+            EventHandler handler = (EventHandler)Events[eventKey];
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
